Once the characters of the next tower floor start loading in the background, the game loses all hold on that work. Nothing can tell whether it is still going on, and nothing can call it off, so a player who leaves the tower early still pays for every remaining character, one each frame. Let game code ask whether a tower preload is in progress, and let it abandon one so that no further characters are loaded. Characters already loaded stay loaded. Code that only starts preloads must keep working exactly as it does now, including when two overlap.

StartTowerPreLoad hands its list to a coroutine and returns nothing. The coroutine walks the list, calls PreLoadCharacter for one unit, yields a frame and goes on to the next until the list runs out. The handle that StartCoroutine gives back is dropped, and no field records that a run has begun or ended. So the only way a preload finishes is by reaching the end of its list or by failing, and no other class can find out which state it is in.

That matters because the work is speculative: it prepares a floor the player may never reach. Take a list of three units. The first loads as soon as the coroutine starts, the second a frame later, the third a frame after that. If the player leaves the tower after the second, the present loop still loads the third. With longer lists, the wasted loads probably compete with whatever scene comes next.

I want two things on this class: a property, IsTowerPreLoading, and a method, StopTowerPreLoad. The obvious route to stopping is to keep the coroutine handle and pass it to StopCoroutine. But StartTowerPreLoad can be called again while an earlier list is still loading, and today both lists run side by side to their ends. A single handle would lose the earlier run, and cancelling the earlier run on each new start would change what the existing PlayMaker caller gets. StopAllCoroutines is out of the question, since many other classes start their own coroutines on Main.instance.

A round number handles this with less bookkeeping than a list of handles. Each run remembers the round it began in. Stopping advances the round, and every run from an older round notices after its next yield and leaves before touching another unit. In the three-unit example, a stop after the second load means the third PreLoadCharacter call never happens. Any number of overlapping runs end the same way, and a preload started straight after a stop, even in the same frame, belongs to the new round and is unaffected.

For the property I keep a count of running preloads instead of a flag, because with two overlapping lists a flag would go false as soon as the shorter one finished. The count goes up when a run begins and down when it ends. Stopping sets it to zero at once, so a caller that stops and then asks gets false immediately, without waiting for the old coroutines to wake up. Those old runs must then not decrement it, which is why the decrement checks that the round still matches.

The decrement sits in a finally block. If PreLoadCharacter throws, the coroutine ends there, as it does now, and without the finally the count would stay up and anything waiting for the preload to finish would wait forever. There is no catch, so the exception still surfaces as before. C# allows a yield inside a try that has only a finally, and the yield break on a stale round passes through it as well.

A few edges follow from this. An empty list enters and leaves the coroutine in its first step, so the property is false again by the time StartTowerPreLoad returns. For a non-empty list it stays true through the frame of the last load, because the loop yields after every unit, including the final one. Stopping when nothing runs merely advances the round. Stopping does not unload anything; characters already prepared remain with the manager, and I say so in the comment because the name alone might suggest otherwise.

Tests should pin down that an undisturbed list still loads every unit in order at one per frame, with the property true during the run and false afterwards. They should also cover a stop midway through two overlapping lists, where neither loads anything more, and a stop followed at once by a new start, where only the new list completes and the property follows that run alone. A load that throws should leave the property false.

@@ -33,9 +33,18 @@
 	// Frames a second, measured over the last half second.
 	public float FPS { get; private set; }
 
+	// True while characters of the next tower floor are still being loaded.
+	public bool IsTowerPreLoading
+	{
+		get { return _towerPreLoadRuns > 0; }
+	}
+
 	bool _activated = false;
 	float _fpsTime = 0.0f;
 	int _fpsFrames = 0;
+	// The tower preloads running now, and their round; stopping them begins a new round.
+	int _towerPreLoadRuns = 0;
+	int _towerPreLoadRound = 0;
 
 	void Awake()
 	{
@@ -91,13 +100,37 @@
 		StartCoroutine(_TowerPreLoad(characters));
 	}
 
+	// Abandons every tower preload still running. Characters already loaded stay loaded.
+	public void StopTowerPreLoad()
+	{
+		_towerPreLoadRound++;
+		_towerPreLoadRuns = 0;
+	}
+
 	IEnumerator _TowerPreLoad(List<CharacterPreLoadingUnit> characters)
 	{
-		for (int i = 0; i < characters.Count; i++)
+		int round = _towerPreLoadRound;
+		_towerPreLoadRuns++;
+		try
 		{
-			CharacterPreLoadingUnit unit = characters[i];
-			cCharacterManager.Instance.PreLoadCharacter(unit.mCharacterTemplateID, (uint)unit.mPreLoadCount);
-			yield return null;
+			for (int i = 0; i < characters.Count; i++)
+			{
+				CharacterPreLoadingUnit unit = characters[i];
+				cCharacterManager.Instance.PreLoadCharacter(unit.mCharacterTemplateID, (uint)unit.mPreLoadCount);
+				yield return null;
+				if (round != _towerPreLoadRound)
+				{
+					yield break;
+				}
+			}
+		}
+		finally
+		{
+			// A stopped preload has already been taken off the count.
+			if (round == _towerPreLoadRound)
+			{
+				_towerPreLoadRuns--;
+			}
 		}
 	}
 }
